When a received hardware configuration carries a leading data mask byte, parsing drops it, so the receiving side cannot tell which mask the sender used. Make that mask available after parsing, and make it recognisable when the received layout has none. Parsed fields and written bytes stay unchanged.

ParseBytes picks a layout by span length. For 30 bytes or more, the first field is read from fixedPtr + 1 + startByteIndex, so the byte directly in front of it is passed over. The present comment calls that byte a starting zero, but it is not always zero: Bode500CommandDefinition passes its DataMask to PrepareHardwareBytes, so a sender does put a real value into the frame. A consumer such as Bode500TestDevice, which parses a whole command, gets the fields but has no way to see the mask.

I want the parsed object to keep that byte in a nullable property with a private setter. Null is needed because zero is a possible mask and must stay distinct from a layout that has none. I could change ParseBytes to return the mask, but the other results of parsing already live on the object, so a property fits better and leaves the signature alone. I also do not want PrepareHardwareBytes to pick the received mask up by itself: its callers decide whether a mask is written, and silently adding one would probably shift their fields.

Take a 30-byte span with startIndex 0 whose first byte is 0x05. Today the eight bytes from index 1 go into dataLow and 0x05 is lost; afterwards ReceivedDataMask is 0x05 and dataLow is the same. With a 29-byte span, startByteIndex drops to -1 and the first field sits at index 0. An unconditional read would then touch the byte before the span, so the length condition has to guard it and the property becomes null. GetStatusCommand slices exactly that constant length, so a status result reports no mask.

The read belongs after the range check that throws, so a rejected span leaves the previous value in place. Assigning in both cases also matters when one instance is reused: a short frame parsed after a masked one must reset the property to null. Tests should pin down the 0x05 case, a zero mask that is reported as 0 and not null, the 29-byte case, and that reuse order. A frame of 33 bytes or more deserves a case too, since its mask is probably found only once the pointer has moved past the extra leading bytes.

@@ -153,7 +153,14 @@
     public ushort LocalOscillatorDdsDacSignalLevel { get; set; } = 1023;
 
     /// <summary>
-    /// Extracts hardware configuration from a byte sequence
+    /// Data mask that preceded the fields in the byte sequence last read by <see cref="ParseBytes"/>.
+    /// Null if nothing has been parsed yet or if the parsed layout has no data mask (29 bytes).
+    /// The value is informational only, <see cref="PrepareHardwareBytes"/> writes just the mask passed to it.
+    /// </summary>
+    public byte? ReceivedDataMask { get; private set; }
+
+    /// <summary>
+    /// Extracts hardware configuration from a byte sequence, including the leading data mask if the layout has one
     /// </summary>
     /// <param name="data">Hardware config bytes</param>
     /// <param name="startIndex">Start index if bytes are preceded by other constant data</param>
@@ -181,7 +188,8 @@
             }
             else if (data.Length >= 30)
             {
-                //Attention this is on purpose without offset; idea to jump over the (starting Zero)
+                //Attention this is on purpose without offset; the field offsets jump over the leading byte
+                //(zero or a data mask), which is read separately below
             }
             else
             {
@@ -193,6 +201,10 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(data));
             }
+            // The byte directly before the first field is the data mask. The shortest layout starts
+            // with the first field itself, so there is no such byte inside the span.
+            ReceivedDataMask = data.Length >= 30 ? fixedPtr[startByteIndex] : (byte?)null;
+
             // Multi-byte fields are read through unaligned pointer casts, so the machine's byte
             // order applies.
             dataLow = *(ulong*)(fixedPtr + 1 + startByteIndex);
